The four maps are the same course. BuildCourse scales one layout by the map number: the same coins, the duck bar, the handrail, two rocks, two ramps, one rail and a cliff rail, in the same order. Only the lengths and drops shift a little, and the cliff rail's side alternates. A player who finishes map 1 learns nothing new on maps 2 to 4.

Each of maps 2 to 4 should get a layout of its own, longer and with more in the way: rails in a row, rock slaloms, lines of coins, extra duck bars and handrails, and a third drop. Map 1 is the tutorial and must stay exactly as it is, triggers included.

BuildCourse clamps the map id to 1–4 and derives every position from it. It computes drop1 = 10 + 2m, drop2 = 36 + 2m and cliff = 4 + m. From those it gets lip1 = 125 + 10m, lip2 = lip1 + 115, cliffEnd = lip2 + 120 and end = cliffEnd + 100. It then lays the same sequence every time: a start road with fixed coins, a duck bar at 60, a handrail at 80, rocks at 95 and 100, and a ramp. Below that comes a landing road with one rail, then a second ramp. Next comes a road ending in a cliff rail that drops left when m is even, and finally the road that holds the end zone. The doc comment states this openly: "The maps differ in their lengths and drops." As content, maps 2 to 4 are map 1 stretched by ten units a step.

Take map 2 as it is built today. It gets y1 = -14, y2 = -54, y3 = -60, lip1 = 145, lip2 = 260, cliffEnd = 380 and end = 480. It has one rail from 205 to 230 and the end zone at (0, -60, 450). Map 4 differs only in having lip1 = 165 and slightly deeper drops. The Course helper already has everything a richer map needs: roads with walls, respawn points and flags, ramps, rails, cliff rails, duck bars, handrails, rocks, coins and triggers. What is missing is a layout per map.

I see two ways to get there. One is to keep the single parametrised sequence and switch extra pieces on by map number inside it. The other is to give each map its own small method that lays its course explicitly, with the Course helpers, in the same style BuildCourse uses today. The first quickly becomes a tangle of "if m >= 3" checks where no map reads as a whole. The second reads like a level description, and it lets map 1 be written out with the exact numbers it has today. I take the second. BuildCourse keeps the parts every map shares: the root object named "Course" + m, the spawn point, the end zone, and the tutorial triggers on map 1. It dispatches on m to Map1 through Map4.

The end zone needs a position that no longer comes from a shared `end` variable. Today it sits 30 units before the end of the last road, at that road's height. I give Course two read-only properties, EndZ and EndY, which Road sets to its z1 and y each time it is called. Every map lays its roads in order, so after the map method returns they describe the last road. BuildCourse then places Levend at (0, EndY, EndZ - 30). For map 1 the last road runs from 370 to 470 at -55, so Levend lands at (0, -55, 440), exactly where it is today.

Map 1 must not move by a unit, because its tutorial triggers are tied to its geometry. With m = 1 the present formulas give drop1 = 12, drop2 = 38, cliff = 5, lip1 = 135, lip2 = 250, cliffEnd = 370 and end = 470. The cliff rail's dropToLeft is false, since 1 % 2 is not 0. Map1 writes these values out with the same relative offsets: lip2 = lip1 + 115, cliffEnd = lip2 + 120, end = cliffEnd + 100, y2 = y1 - 38 and y3 = y2 - 5. Every coin, obstacle and rail call stays as it is.

The triggers also use lip1 and y1. Today they are created after Levend, so they are the course's last children. I want that order kept, in case anything walks the children of the course. So the triggers move into their own method that BuildCourse calls after placing Levend when m is 1. The method and Map1 share two constants, TutorialLip = 135 and TutorialLanding = -12. Every trigger position is then the same expression with the same values as before.

Two small helpers make the new maps compact without inventing new kinds of obstacle. Coins lays a line of one mode's coins every 5 units from z0 to z1 inclusive. It is just Coin in a loop, so each coin still lands in its "GameScoremode" or "GameSpeedmode" group with the coin tag. Slalom puts rocks every 10 units from z0 to z1 on alternating sides, at x = ∓RoadWidth / 4, which is ±4. Each rock is 2 wide, so it stands between 3 and 5 from the middle, leaving a clear lane beside it on the 16-wide road. Rocks still go through Rock, so their tag and size are unchanged.

Map 2 has a coin line and a six-rock slalom from 60 to 110 before the first ramp at 150. Two rails in a row run at 205–225 and 240–260 below it, each with coins along its top, and a second ramp sits at 290. Below it a duck bar stands at 370, and the cliff rail runs from 390 to 420 and drops to the left. The final road runs from 420 to 520. Map 3 has two duck bars around a handrail on its start road, a ramp at 140, and a rail on the landing. A cliff rail dropping to the right ends that road at 290. The road below the cliff holds a slalom and speed coins, then a ramp at 410 onto the long drop, and a handrail near the end. Map 4 is the longest. It has three ramps at 150, 280 and 410, rails below the first and third, and a duck bar and rocks on the middle road. Its cliff rail ends at 540 and drops to the left, and the course ends at 640.

I keep the old alternation of the cliff-rail side: right on maps 1 and 3, left on 2 and 4. The drops stay in the ranges the formulas used, apart from map 4's second ramp drop of 20. Ramp drops are 12–18 for the first jump and 38–44 for the long one, and cliff drops are 5–8.

The spacing needs care, because a ramp's collider reaches back about 15.3 units from its lip. Its slope length is sqrt(15² + 3²), and the box is centred behind the lip. Nothing may stand in that stretch. On every road of the new maps the last obstacle ends at least 5 units before lip − 15.3. Map 2's second rail ends at 260 against a ramp back end of about 274.7. Map 4's handrail at 120 sits before about 134.7. Rails on landing roads start at least 55 past the lip, as the present rail starts at 60, so a landing does not come down on one. Cliff rails start 20 or more units after the last thing before them, and each final road is at least 100 long, so the end zone 30 before its end stands on clear road.

The respawn points and flags follow from Road as before, every 30 units from z0 + 5 while z ≤ z1 − 25. Take map 3's middle road from 290 to 410: it gets points at 295, 325, 355 and 385. A longer map simply gets more of them under the same RebornPointerManager and RoadFlagManager.

Callers keep their contract. The room scene passes the chosen map id and gets a course object named "Course" + m, with SpawnPos and Levend as direct children. The challenge scene passes its own map id and gets the same kind of object. If that id is not 1, it now gets the new layout for that map, which is the point of the change. Ids outside 1–4 still clamp, and anything from 4 up falls to the default branch and gets map 4.

The BuildCourse doc comment has to change, since its last sentence would become false. It should now say that map 1 is the tutorial course with its triggers and that maps 2 to 4 have layouts of their own. The Road comment also gains a note that the course ends on the last road laid.

A test should pin down several things. For map 1, every child's local position and the order of the children should match today's build: Levend at (0, -55, 440) and the Tutorial_ triggers last. For map 2, Levend should sit at (0, -60, 490), the cliff rail's mDropToLeft should be true, and the course should have two TAG_RAIL boxes and six rocks. For every map, no box tagged as a rail, rock, duck or handrail should overlap a Slop collider. It is also worth checking that every coin has the coin tag and sits under one of the two mode groups.

@@ -113,10 +113,11 @@
             Add<Text>(tutorial, msgName).text = words;
         }
 
-        /// <summary>The course of a map under parent: roads falling away in steps, with two ramps, a rail and
-        /// a cliff rail, walls, a duck bar and a handrail, rocks, coins of each mode, respawn points and road
-        /// flags, the spawn point "SpawnPos" and the end zone "Levend" (direct children), and on map 1 the
-        /// tutorial triggers. The maps differ in their lengths and drops.</summary>
+        /// <summary>The course of a map under parent: the spawn point "SpawnPos" at its start, then roads falling
+        /// away in steps with walls, respawn points and road flags, and on them ramps, rails and a cliff rail, duck
+        /// bars, handrails, rocks and coins of each mode, and the end zone "Levend" on the last road (SpawnPos and
+        /// Levend are direct children). Map 1 is the tutorial course, with its triggers; maps 2 to 4 each have a
+        /// layout of their own, longer and with more in the way.</summary>
         public static GameObject BuildCourse(int mapId, Transform parent)
         {
             int m = Mathf.Clamp(mapId, 1, 4);
@@ -124,14 +125,32 @@
             course.transform.SetParent(parent, false);
             Course c = new Course(course);
 
-            float drop1 = 10f + 2f * m, drop2 = 36f + 2f * m, cliff = 4f + m;
-            float lip1 = 125f + 10f * m;
-            float lip2 = lip1 + 115f;
-            float y1 = -drop1, y2 = y1 - drop2, y3 = y2 - cliff;
-            float cliffEnd = lip2 + 120f, end = cliffEnd + 100f;
-
-            // start: the spawn point, coins, the duck bar, the handrail and rocks, then the first ramp
             Child(course, "SpawnPos").transform.localPosition = new Vector3(0f, 0.05f, 0f);
+            switch (m)
+            {
+                case 1: Map1(c); break;
+                case 2: Map2(c); break;
+                case 3: Map3(c); break;
+                default: Map4(c); break;
+            }
+
+            // the end zone, 30 before the end of the last road
+            Child(course, PlayerController.OBJ_LEV_END).transform.localPosition = new Vector3(0f, c.EndY, c.EndZ - 30f);
+
+            if (m == 1) Map1Triggers(c);
+            return course;
+        }
+
+        // map 1, the tutorial course: its first lip, and the height of the road below it
+        const float TutorialLip = 135f, TutorialLanding = -12f;
+
+        // map 1: coins, the duck bar, the handrail and rocks, a ramp, a rail below it, a second ramp onto the long
+        // drop, and a cliff rail dropping to the right
+        static void Map1(Course c)
+        {
+            float lip1 = TutorialLip, lip2 = lip1 + 115f, cliffEnd = lip2 + 120f, end = cliffEnd + 100f;
+            float y1 = TutorialLanding, y2 = y1 - 38f, y3 = y2 - 5f;
+
             c.Road(-10f, lip1, 0f);
             c.Coin("GameScoremode", 30f, 0f); c.Coin("GameScoremode", 35f, 0f); c.Coin("GameScoremode", 40f, 0f);
             c.Coin("GameSpeedmode", 25f, 0f); c.Coin("GameSpeedmode", 45f, 0f);
@@ -151,29 +170,133 @@
             // below the second ramp: the landing and the cliff rail over the edge
             c.Road(lip2, cliffEnd, y2);
             c.Coin("GameScoremode", lip2 + 65f, y2);
-            c.Rail(GameObjTag.TAG_CLIFF_RAIL, cliffEnd - 30f, cliffEnd, y2, true, m % 2 == 0);
-
-            // below the cliff: the end zone
+            c.Rail(GameObjTag.TAG_CLIFF_RAIL, cliffEnd - 30f, cliffEnd, y2, true, false);
+
+            // below the cliff: the end zone's road
             c.Road(cliffEnd, end, y3);
-            Child(course, PlayerController.OBJ_LEV_END).transform.localPosition = new Vector3(0f, y3, end - 30f);
-
-            if (m == 1)
-            {
-                c.Trigger(TutorialType.Turn, 10f, 0f);
-                c.Trigger(TutorialType.Speed, 20f, 0f);
-                c.Trigger(TutorialType.Magne, 40f, 0f);
-                c.Trigger(TutorialType.Ducking, 52f, 0f);
-                c.Trigger(TutorialType.Jump, lip1 - RampLength - 5f, 0f);
-                c.Trigger(TutorialType.LandScore, lip1 + 40f, y1);
-                c.Trigger(TutorialType.JumpOnToRail, lip1 + 59f, y1);
-            }
-            return course;
+        }
+
+        // map 1's tutorial triggers, one before each thing the tutorial teaches
+        static void Map1Triggers(Course c)
+        {
+            c.Trigger(TutorialType.Turn, 10f, 0f);
+            c.Trigger(TutorialType.Speed, 20f, 0f);
+            c.Trigger(TutorialType.Magne, 40f, 0f);
+            c.Trigger(TutorialType.Ducking, 52f, 0f);
+            c.Trigger(TutorialType.Jump, TutorialLip - RampLength - 5f, 0f);
+            c.Trigger(TutorialType.LandScore, TutorialLip + 40f, TutorialLanding);
+            c.Trigger(TutorialType.JumpOnToRail, TutorialLip + 59f, TutorialLanding);
+        }
+
+        // map 2: a coin line and a rock slalom before the first ramp, two rails in a row below it, the second ramp
+        // onto the long drop, a duck bar, and a cliff rail dropping to the left
+        static void Map2(Course c)
+        {
+            float lip1 = 150f, lip2 = lip1 + 140f, cliffEnd = lip2 + 130f, end = cliffEnd + 100f;
+            float y1 = -14f, y2 = y1 - 40f, y3 = y2 - 6f;
+
+            c.Road(-10f, lip1, 0f);
+            c.Coins("GameScoremode", 20f, 45f, 0f);
+            c.Coins("GameSpeedmode", 25f, 40f, 0f);
+            c.Slalom(60f, 110f, 0f);
+            c.Coin("GameScoremode", 120f, 0f);
+            c.Ramp(lip1, 0f);
+
+            c.Road(lip1, lip2, y1);
+            c.Coin("GameSpeedmode", lip1 + 40f, y1);
+            c.Rail(GameObjTag.TAG_RAIL, lip1 + 55f, lip1 + 75f, y1, false, false);
+            c.Coins("GameScoremode", lip1 + 60f, lip1 + 70f, y1 + RailHeight);
+            c.Rail(GameObjTag.TAG_RAIL, lip1 + 90f, lip1 + 110f, y1, false, false);
+            c.Coins("GameScoremode", lip1 + 95f, lip1 + 105f, y1 + RailHeight);
+            c.Ramp(lip2, y1);
+
+            c.Road(lip2, cliffEnd, y2);
+            c.Coins("GameScoremode", lip2 + 50f, lip2 + 65f, y2);
+            c.Duck(lip2 + 80f, y2);
+            c.Rail(GameObjTag.TAG_CLIFF_RAIL, cliffEnd - 30f, cliffEnd, y2, true, true);
+
+            c.Road(cliffEnd, end, y3);
+            c.Coins("GameSpeedmode", cliffEnd + 20f, cliffEnd + 40f, y3);
+        }
+
+        // map 3: duck bars around a handrail before the first ramp, a rail below it, a cliff rail dropping to the
+        // right halfway down, a slalom below the cliff, then the second ramp onto the long drop and a last handrail
+        static void Map3(Course c)
+        {
+            float lip1 = 140f, cliffEnd = lip1 + 150f, lip2 = cliffEnd + 120f, end = lip2 + 110f;
+            float y1 = -16f, y2 = y1 - 7f, y3 = y2 - 42f;
+
+            c.Road(-10f, lip1, 0f);
+            c.Coins("GameScoremode", 15f, 30f, 0f);
+            c.Coin("GameSpeedmode", 25f, 0f);
+            c.Duck(45f, 0f);
+            c.Handrail(65f, 0f);
+            c.Duck(85f, 0f);
+            c.Rock(-5f, 105f, 0f); c.Rock(5f, 110f, 0f);
+            c.Ramp(lip1, 0f);
+
+            c.Road(lip1, cliffEnd, y1);
+            c.Coins("GameScoremode", lip1 + 40f, lip1 + 55f, y1);
+            c.Coin("GameSpeedmode", lip1 + 50f, y1);
+            c.Rail(GameObjTag.TAG_RAIL, lip1 + 70f, lip1 + 95f, y1, false, false);
+            c.Coins("GameScoremode", lip1 + 75f, lip1 + 90f, y1 + RailHeight);
+            c.Rail(GameObjTag.TAG_CLIFF_RAIL, cliffEnd - 30f, cliffEnd, y1, true, false);
+
+            c.Road(cliffEnd, lip2, y2);
+            c.Slalom(cliffEnd + 20f, cliffEnd + 70f, y2);
+            c.Coins("GameSpeedmode", cliffEnd + 80f, cliffEnd + 95f, y2);
+            c.Ramp(lip2, y2);
+
+            c.Road(lip2, end, y3);
+            c.Coins("GameScoremode", lip2 + 45f, lip2 + 60f, y3);
+            c.Handrail(lip2 + 65f, y3);
+        }
+
+        // map 4: three ramps, a duck bar, a slalom and a handrail before the first, a rail below it, a duck bar and
+        // rocks below the second, a rail below the third, and a cliff rail dropping to the left
+        static void Map4(Course c)
+        {
+            float lip1 = 150f, lip2 = lip1 + 130f, lip3 = lip2 + 130f, cliffEnd = lip3 + 130f, end = cliffEnd + 100f;
+            float y1 = -18f, y2 = y1 - 20f, y3 = y2 - 44f, y4 = y3 - 8f;
+
+            c.Road(-10f, lip1, 0f);
+            c.Coins("GameScoremode", 20f, 40f, 0f);
+            c.Coins("GameSpeedmode", 25f, 35f, 0f);
+            c.Duck(55f, 0f);
+            c.Slalom(70f, 110f, 0f);
+            c.Handrail(120f, 0f);
+            c.Ramp(lip1, 0f);
+
+            c.Road(lip1, lip2, y1);
+            c.Rail(GameObjTag.TAG_RAIL, lip1 + 55f, lip1 + 85f, y1, false, false);
+            c.Coins("GameScoremode", lip1 + 60f, lip1 + 80f, y1 + RailHeight);
+            c.Coin("GameSpeedmode", lip1 + 100f, y1);
+            c.Ramp(lip2, y1);
+
+            c.Road(lip2, lip3, y2);
+            c.Coins("GameScoremode", lip2 + 35f, lip2 + 50f, y2);
+            c.Duck(lip2 + 65f, y2);
+            c.Rock(-5f, lip2 + 85f, y2); c.Rock(5f, lip2 + 90f, y2);
+            c.Coin("GameSpeedmode", lip2 + 100f, y2);
+            c.Ramp(lip3, y2);
+
+            c.Road(lip3, cliffEnd, y3);
+            c.Rail(GameObjTag.TAG_RAIL, lip3 + 55f, lip3 + 80f, y3, false, false);
+            c.Coins("GameScoremode", lip3 + 60f, lip3 + 75f, y3 + RailHeight);
+            c.Rail(GameObjTag.TAG_CLIFF_RAIL, cliffEnd - 30f, cliffEnd, y3, true, true);
+
+            c.Road(cliffEnd, end, y4);
+            c.Coins("GameSpeedmode", cliffEnd + 20f, cliffEnd + 40f, y4);
         }
 
         // lays out a course along +z; y is the height of the road's top
         class Course
         {
             readonly GameObject m_Root, m_Reborn, m_Flags;
+
+            // the far end of the road laid last, and its height: where the course ends
+            public float EndZ { get; private set; }
+            public float EndY { get; private set; }
 
             public Course(GameObject root)
             {
@@ -184,9 +307,12 @@
                 m_Flags.AddComponent<RoadFlagManager>();
             }
 
-            // a road piece from z0 to z1 with its walls, a respawn point and a flag every 30 units
+            // a road piece from z0 to z1 with its walls, a respawn point and a flag every 30 units; the course ends
+            // on the last one laid
             public void Road(float z0, float z1, float y)
             {
+                EndZ = z1;
+                EndY = y;
                 float mid = (z0 + z1) * 0.5f, length = z1 - z0;
                 Box("Road", new Vector3(0f, y - 0.5f, mid), new Vector3(RoadWidth, 1f, length), GameObjTag.TAG_ROAD);
                 float wallX = RoadWidth * 0.5f + 0.5f;
@@ -246,6 +372,17 @@
                 Box("Rock", new Vector3(x, y + 1.25f, z), new Vector3(2f, 2.5f, 2f), GameObjTag.TAG_ROCK);
             }
 
+            // rocks from z0 to z1, one every 10 units on alternate sides of the road's middle, to steer around
+            public void Slalom(float z0, float z1, float y)
+            {
+                float side = -1f;
+                for (float z = z0; z <= z1; z += 10f)
+                {
+                    Rock(side * RoadWidth * 0.25f, z, y);
+                    side = -side;
+                }
+            }
+
             // a coin of one mode's group, a little above the road
             public void Coin(string group, float z, float y)
             {
@@ -254,6 +391,12 @@
                 GameObject coin = Child(parent.gameObject, "Coin");
                 coin.transform.localPosition = new Vector3(0f, y + 1f, z);
                 coin.tag = PlayerController.TAG_COIN;
+            }
+
+            // a line of coins of one mode's group, one every 5 units from z0 to z1
+            public void Coins(string group, float z0, float z1, float y)
+            {
+                for (float z = z0; z <= z1; z += 5f) Coin(group, z, y);
             }
 
             public void Trigger(TutorialType type, float z, float y)
